A FunctionalityPermission is fixed to the module and functionality codes it is constructed with. Code that holds one and needs the same permission under another module or functionality has to rebuild it by hand, first working out whether it was named by shortcut or by Guid. Choosing wrongly compiles and silently loses the permission. Please let callers get a new instance for the same permission with a different module code, a different functionality code, or both, keeping the form it was named in. The original must stay untouched, null codes must count as empty as they do in the constructors, and existing construction must behave as before.

The class ties three things together when it is built: a module code, a functionality code and a PermissionId. The setters are private, so the codes cannot be altered from outside afterwards. That is a good property for something compared by value, and I want to keep it. The cost is that there is no supported way to say "this permission, but under that module".

What makes a manual rebuild awkward is the convention hidden in the two public constructors. The shortcut constructor stores Guid.Empty next to the shortcut, and the Guid constructor stores an empty shortcut next to the Guid. Those fillers are the markers that equality reads to decide which form an instance has. A caller who wants to rebuild an instance therefore has to inspect the PermissionId, know what the markers mean, and branch to the matching constructor. That knowledge belongs in this class.

The mistake is easy to make and quiet. Take an instance built from "A", "B" and some non-empty Guid g. Today a caller who wants it under module "C" may write the constructor call with "C", the functionality code and Permission.Shortcut. It compiles, because a string is a valid third argument, but the shortcut there is the empty filler. The result holds Guid.Empty and an empty shortcut, so g is gone and the object names no permission at all. With the new WithModule, passing "C" gives codes "C" and "B" with g and the empty shortcut both carried over.

The need is plausible from how the type is used. FEKOperations builds an array of these with both codes set to String.Empty, so instances that name a permission without any place for it already exist in the program. Giving such an instance its codes later is the natural next operation. For one built from "", "" and the shortcut "READ", WithCodes with "M1" and "F1" yields those codes, the shortcut "READ" and Guid.Empty, which is what the shortcut constructor would have produced with the same codes.

I consider making the setters public and reject it. The comment beside the code assignments relies on the setters being private so that hashing and comparison never meet a null code, and a public setter would let null in after construction. It would also let someone alter an instance already sitting in a set or used as a dictionary key, where its hash would no longer match its bucket. Deriving a new object avoids both problems.

Another option is to expose which form an instance holds and leave the rebuilding to callers. That only moves the branch: every caller still writes the same two-way choice, and an instance with neither form filled still needs a third thought. If the Guid and the shortcut always travel together as a pair, nobody has to ask about the form, and the derived instance is marked exactly as its source is.

To carry the pair I need a constructor that accepts both values, and I keep it private. Public, it would invite objects holding a real Guid and a real shortcut at once, and the two markers are not designed for that: each form is recognised by the other value being empty. Kept private, it is only ever reached with a pair that one of the public constructors established, so no new kind of instance can arise. Its documentation comment should say so, since the restriction is not obvious from the signature.

Once that constructor exists, the two public ones can delegate to it. Each then states only its own marker, and turning null codes into empty strings happens in one place, where the comment explaining it moves too. The values stored are the same as before: Guid.Empty with the given shortcut, or the given Guid with string.Empty. Their signatures do not change, so callers compile as they are.

Overload resolution deserves a check, because the diagnostics code creates an instance from three nulls. That binds to the shortcut constructor today, as null cannot convert to Guid. The private constructor takes four parameters, so it never competes for a three-argument call, whether inside or outside the class. That is a reason to pass the Guid and shortcut separately instead of a single PermissionId, which would have made a third overload with three parameters.

Passing the two values separately also means each derived instance gets its own PermissionId. I still have to check whether PermissionId can be altered after creation. If it can, sharing one object between two instances would let a modification through one show up in the other, so building a fresh one is the safer choice and costs very little.

For the public surface I want three methods: one for the module code, one for the functionality code and one for both. The first two hand their untouched code to the third, so only one place constructs anything. A null argument reaches the same normalisation as in the constructors and simply clears that code; throwing would make these methods stricter than construction itself. Passing the code an instance already has still returns a new object, which is simple to describe and does no harm for a type compared by value. Since the class is not sealed, it is worth knowing that the result is always a plain FunctionalityPermission, even when the source is some derived type.

The comments on the class and on the three properties should mention this as well. Someone who finds a private setter on ModuleCode will look right there for the way to get another value, and that is also the place to say that a code is empty when none was given.

Tests should pin both forms. For a Guid instance and a shortcut instance, each method should produce the requested codes and an unchanged Guid and shortcut, and the result should equal an instance built directly with the same values. The source must keep its own codes afterwards. A null code must come back as an empty string. An instance built from three nulls should take new codes and still name no permission. Finally, both public constructors should be checked for the exact Guid and shortcut they store, since they now share one body.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Names a permission within a module functionality by shortcut or by Guid; equality uses
-    /// whichever form the left operand holds.
+    /// whichever form the left operand holds. The codes of an instance are fixed; to name the same
+    /// permission under other codes, derive a new instance with WithModule, WithFunctionality or
+    /// WithCodes.
     /// </summary>
     public class FunctionalityPermission
     {
@@ -15,13 +17,9 @@
         /// <param name="permissionShortcut"></param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public FunctionalityPermission(string moduleCode, string functionalityCode, string permissionShortcut)
+            // Guid.Empty marks this instance as shortcut-based for equality.
+            : this(moduleCode, functionalityCode, Guid.Empty, permissionShortcut)
         {
-            // Null codes become empty strings, and the setters are private, so GetHashCode and
-            // comparisons never meet a null code.
-            ModuleCode = moduleCode ?? string.Empty;
-            FunctionalityCode = functionalityCode ?? string.Empty;
-            // Guid.Empty marks this instance as shortcut-based for equality.
-            Permission = new PermissionId(Guid.Empty, permissionShortcut);
         }
 
         /// <summary>Initializes a new instance of the FunctionalityPermission class with permission guid.</summary>
@@ -30,11 +28,27 @@
         /// <param name="permissionGuid"></param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public FunctionalityPermission(string moduleCode, string functionalityCode, Guid permissionGuid)
+            // An empty shortcut marks this instance as Guid-based for equality.
+            : this(moduleCode, functionalityCode, permissionGuid, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FunctionalityPermission class with permission guid and shortcut.
+        /// Private, because each form is recognised by the other value being empty; callers must
+        /// not be able to fill both.
+        /// </summary>
+        /// <param name="moduleCode">module code; null counts as empty</param>
+        /// <param name="functionalityCode">functionality code; null counts as empty</param>
+        /// <param name="permissionGuid">permission guid, or Guid.Empty for the shortcut form</param>
+        /// <param name="permissionShortcut">permission shortcut, or an empty string for the Guid form</param>
+        private FunctionalityPermission(string moduleCode, string functionalityCode, Guid permissionGuid, string permissionShortcut)
+        {
+            // Null codes become empty strings, and the setters are private, so GetHashCode and
+            // comparisons never meet a null code.
             ModuleCode = moduleCode ?? string.Empty;
             FunctionalityCode = functionalityCode ?? string.Empty;
-            // An empty shortcut marks this instance as Guid-based for equality.
-            Permission = new PermissionId(permissionGuid, string.Empty);
+            Permission = new PermissionId(permissionGuid, permissionShortcut);
         }
 
         /// <summary>Implements the operator ==</summary>
@@ -103,6 +117,33 @@
             return ((obj as FunctionalityPermission) != null) && (this == (FunctionalityPermission)obj);
         }
 
+        /// <summary>Derives an instance that names the same permission under another module code.</summary>
+        /// <param name="moduleCode">module code of the new instance; null counts as empty</param>
+        /// <returns>A new FunctionalityPermission; the current one keeps its codes.</returns>
+        public FunctionalityPermission WithModule(string moduleCode)
+        {
+            return WithCodes(moduleCode, FunctionalityCode);
+        }
+
+        /// <summary>Derives an instance that names the same permission under another functionality code.</summary>
+        /// <param name="functionalityCode">functionality code of the new instance; null counts as empty</param>
+        /// <returns>A new FunctionalityPermission; the current one keeps its codes.</returns>
+        public FunctionalityPermission WithFunctionality(string functionalityCode)
+        {
+            return WithCodes(ModuleCode, functionalityCode);
+        }
+
+        /// <summary>Derives an instance that names the same permission under other module and functionality codes.</summary>
+        /// <param name="moduleCode">module code of the new instance; null counts as empty</param>
+        /// <param name="functionalityCode">functionality code of the new instance; null counts as empty</param>
+        /// <returns>A new FunctionalityPermission; the current one keeps its codes.</returns>
+        public FunctionalityPermission WithCodes(string moduleCode, string functionalityCode)
+        {
+            // Guid and shortcut travel as a pair, so the new instance keeps the form of this one
+            // and callers need not know which form that is.
+            return new FunctionalityPermission(moduleCode, functionalityCode, Permission.Guid, Permission.Shortcut);
+        }
+
         /// <summary>Converts the value of the current FunctionalityPermission object to its equivalent string representation.</summary>
         /// <returns>
         /// A string that represents the current object.
@@ -113,13 +154,19 @@
             return string.Format("Module [{0}], Functionality [{1}], Permisssion [{2}]", ModuleCode == null ? string.Empty : ModuleCode, FunctionalityCode == null ? string.Empty : FunctionalityCode, Permission.ToString());
         }
 
-        /// <summary>Gets Module code.</summary>
+        /// <summary>
+        /// Gets Module code, empty when none was given. Use WithModule to derive an instance with another one.
+        /// </summary>
         public string ModuleCode { get; private set; }
 
-        /// <summary>Gets Functionality code.</summary>
+        /// <summary>
+        /// Gets Functionality code, empty when none was given. Use WithFunctionality to derive an instance with another one.
+        /// </summary>
         public string FunctionalityCode { get; private set; }
 
-        /// <summary>Gets Functionality permission.</summary>
+        /// <summary>
+        /// Gets Functionality permission. Derived instances carry over both its Guid and its shortcut.
+        /// </summary>
         public PermissionId Permission { get; private set; }
     }
 }
